The remote ad configuration fetch is covered by one test that uses a single account and the codes 1 to 5 in order. Because each code equals its position, the test cannot tell whether a placement takes its value from the position or from the code itself. It also never checks that the game abbreviation reaches the request. It never shows that the DB defaults are really read rather than fixed values. It does not cover a server that cannot be reached at all. The fetch tests should pin down each of these, so that a regression in the fetch script fails a test.

The fetch side of these tests rests on two helpers. Fetch loads only the DB object, sets DefaultPause to 2 and DefaultReward to 4, adds a dataFetchScript with a server, an account and the fixed abbreviation "sniper", and then polls frames until some log line mentions Connection. Server picks a free loopback port and starts an HttpListener. It answers with "1,2,3,4,5" and status 200 exactly when the path and query equal "/getdata/acc.php?ID=sniper", and with 404 otherwise. The single DataFetch test fetches once as "acc" and once as "other", and it checks the prefs and a few log lines.

The weakness is in the data more than in the checks. The success body is "1,2,3,4,5" and the five placements are read back as "1" to "5". If the script ever stored each placement's index instead of the parsed code, the assertion would still pass. The logged names would also still read "On Launch = Admob" and "Reward Video = Unity Ads", because those names are derived from the same numbers. A body whose values differ from their positions is needed to break that coincidence.

The abbreviation has the same blind spot. Fetch always passes "sniper", and the server keys on account and abbreviation together. So nothing shows that gameAbbrev ends up in the query. A script that dropped it, or hard-coded it, would behave identically under the current test. The defaults have a similar problem. The 404 case expects "0","2","0","0","4", and 2 and 4 are exactly what Fetch writes into the DB. A script that hard-coded 2 and 4 would pass too.

Finally, the only failure path exercised is an HTTP 404 from a live server. A fetch that cannot connect at all takes a different route through the web request and probably produces a different error text. Whether the placements still fall back to the defaults in that case is untested.

I want the server to answer a table rather than one hard-wired path. Then a single listener can serve several accounts with different bodies. I also want it to record every path it is asked for, so the tests can see what the script actually requested. The table is a Dictionary from path to body. The record is a ConcurrentQueue of strings, because the listener loop runs on a Task.Run thread while the test reads the queue from the test thread. Both types need new usings for System.Collections.Generic and System.Collections.Concurrent. The response logic stays the same shape: TryGetValue on the path decides between 200 with the stored codes and 404 with "none".

The alternative the code itself suggests is to start one Server per body. That works, but each listener needs its own free port, try block and Close. Tests that compare two accounts against the same server would then really be talking to two servers. It also does nothing about recording requests. One table-driven listener is simpler and answers more questions.

The path format "/getdata/<account>.php?ID=<abbrev>" is now built in several places. So I give it a small Route helper instead of repeating the string concatenation. That keeps the server table and the request assertions from drifting apart. The port-picking code in Server also moves into its own FreeUrl helper. The new unreachable test needs exactly that: a port that was free a moment ago and has nothing listening on it. Server then calls FreeUrl before starting its listener. The comment about binding port 0 gains a clause saying the freed port can also serve as a dead address.

Fetch gets optional parameters for the abbreviation and the two DB defaults, with the old values "sniper", 2 and 4 as defaults. The existing DataFetch calls keep their exact behaviour without changes, and the new cases can vary just the piece under test.

DataFetch itself keeps every existing assertion and builds its server with a one-entry table for Route("acc", "sniper") with "1,2,3,4,5". That serves the same body for the same path as today. After each fetch it now checks that the queue contains the path it should have asked for: Route("acc", "sniper") first, then Route("other", "sniper"). I use Assert.Contains rather than asserting exactly one request. I don't know whether the script might retry, and a retry is not the behaviour in question here.

A new DataFetchMapping test serves "5,4,3,2,1" for account "rev". Under the current position-equals-code data, onLoad is "1" and the launch line names Admob. With the reversed body, onLoad should hold "5" and onRewardVideo "1", so the prefs read "5","4","3","2","1". The mapping the existing test already relies on is code 1 as Admob, 2 as Heyzap Interstitial, 4 as Heyzap Video and 5 as Unity Ads. With that mapping the logs should read "On Launch = Unity Ads", "On Pause = Heyzap Video" and "Reward Video = Admob". An index-based script would fail all of these.

The same test then fetches as "acc" with abbreviation "other" and defaults 1 and 5. The account is in the table, but Route("acc", "other") is not, so the server returns 404. That proves the abbreviation reaches the query, and the queue assertion confirms the exact path. Given the 404, pause and reward should take the DB values instead of 2 and 4. The prefs should be "0","1","0","0","5", and the logs should read "On Pause = Admob" and "Reward Video = Unity Ads". A script with 2 and 4 baked in would log Heyzap Interstitial and Heyzap Video and fail.

A new DataFetchUnreachable test fetches "acc" from FreeUrl() with no listener. I expect the request to fail with a connection error. Play.Logged matches substrings, as the polling loop in Fetch, which stops at the first log line mentioning Connection, shows, so I assert only that some "WWW Error" line appears rather than guessing the transport's wording. I also assert that "Connection Successful!" never appears. The placements should fall back exactly as on a 404, giving "0","2","0","0","4" and "Reward Video = Heyzap Video".

This error may not produce a line containing Connection. In that case the polling loop in Fetch simply runs its full 500 iterations of 10 ms, about five seconds, before the assertions. That is slow but bounded.

The listener loop still blocks in GetContext and throws once Close is called, which is what happens today as well. Each test that starts a server closes it in finally. The header comment is updated to describe a server that answers a table of paths and records requests, and to mention the closed-port case, since its old wording about one path would otherwise be false. The comment inside the listener loop is rewritten in the same spirit. Nothing outside these fetch helpers and tests changes, and the ad and client tests are untouched.

@@ -2,10 +2,14 @@
  * Checks the ad start-up and placement scripts, the remote ad configuration fetch and one
  * unsupported service client. Ad tests load the menu scene, or swap its manager for a button
  * script, and raise placement flags in player prefs. Each shown ad leaves a log line starting with
- * "ad: ", which Shown counts. The fetch test runs a local HTTP server that answers only one path,
- * so a matching account gets five codes and any other account gets a 404.
+ * "ad: ", which Shown counts. The fetch tests run a local HTTP server that answers a table of
+ * paths and records every path it is asked for, so an account and abbreviation in the table get
+ * their codes and any other pair gets a 404. A freed port with nothing listening stands for a
+ * server that cannot be reached.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,30 +96,38 @@
 		Assert.All(flags, f => Assert.Equal(0, Play.Pref(f)));
 	}
 
-	static void Fetch(string server, string account)
+	static void Fetch(string server, string account, string game = "sniper", int pause = 2, int reward = 4)
 	{
 		Play.Only<DB>(db =>
 		{
-			db.DefaultPause = 2;
-			db.DefaultReward = 4;
+			db.DefaultPause = pause;
+			db.DefaultReward = reward;
 			dataFetchScript f = Scenes.Add<dataFetchScript>(new GameObject("Fetch"));
 			f.configServer = server;
 			f.Account = account;
-			f.gameAbbrev = "sniper";
+			f.gameAbbrev = game;
 		});
 		// Polls up to 500 times, about 5 seconds, sleeping so the real HTTP fetch can finish, and
 		// stops at the first log line mentioning Connection.
 		for (int i = 0; i < 500 && !Play.Logged("Connection"); i++) { Thread.Sleep(10); Engine.Frame(); }
 	}
 
-	static string Server(out HttpListener listener)
+	static string FreeUrl()
 	{
 		// Binding port 0 lets the system pick a free port, which is released at once so the HTTP
-		// listener can claim it.
+		// listener can claim it, or so a fetch finds nothing listening there.
 		TcpListener t = new TcpListener(IPAddress.Loopback, 0);
 		t.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port;
 		t.Stop();
+		return url;
+	}
+
+	static string Route(string account, string game) { return "/getdata/" + account + ".php?ID=" + game; }
+
+	static string Server(out HttpListener listener, ConcurrentQueue<string> requests, Dictionary<string, string> routes)
+	{
+		string url = FreeUrl();
 		HttpListener l = listener = new HttpListener();
 		l.Prefixes.Add(url + "/");
 		l.Start();
@@ -124,11 +136,13 @@
 			while (l.IsListening)
 			{
 				HttpListenerContext c = l.GetContext();
-				// Only account acc with abbreviation sniper builds this exact path, so a Fetch
-				// with any other account gets 404.
-				bool ok = c.Request.Url.PathAndQuery == "/getdata/acc.php?ID=sniper";
+				// Only a path in the table is answered with its codes; any other account or
+				// abbreviation builds a path the server does not know and gets 404.
+				string path = c.Request.Url.PathAndQuery;
+				requests.Enqueue(path);
+				bool ok = routes.TryGetValue(path, out string codes);
 				c.Response.StatusCode = ok ? 200 : 404;
-				byte[] body = Encoding.UTF8.GetBytes(ok ? "1,2,3,4,5" : "none");
+				byte[] body = Encoding.UTF8.GetBytes(ok ? codes : "none");
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -141,10 +155,12 @@
 	[Fact]
 	public void DataFetch()
 	{
-		string url = Server(out HttpListener l);
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		string url = Server(out HttpListener l, requests, new Dictionary<string, string> { { Route("acc", "sniper"), "1,2,3,4,5" } });
 		try
 		{
 			Fetch(url, "acc");
+			Assert.Contains(Route("acc", "sniper"), requests);
 			Assert.True(Play.Logged("Connection Successful!"));
 			// Codes 1 to 5 land in the five placements in order.
 			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Places.Select(PlayerPrefs.GetString));
@@ -152,6 +168,7 @@
 			Assert.True(Play.Logged("On Pause = Heyzap Interstitial"));
 			Assert.True(Play.Logged("Reward Video = Unity Ads"));
 			Fetch(url, "other");
+			Assert.Contains(Route("other", "sniper"), requests);
 			Assert.True(Play.Logged("WWW Error: 404"));
 			// On the 404, pause and reward take the DB defaults 2 and 4 and the rest become 0, so
 			// the reward video moves from code 5 to code 4.
@@ -162,6 +179,50 @@
 	}
 
 	[Fact]
+	public void DataFetchMapping()
+	{
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		string url = Server(out HttpListener l, requests, new Dictionary<string, string>
+		{
+			{ Route("acc", "sniper"), "1,2,3,4,5" },
+			{ Route("rev", "sniper"), "5,4,3,2,1" },
+		});
+		try
+		{
+			// The codes land by position whatever their values, so reversing them reverses the
+			// placements and the names logged for them.
+			Fetch(url, "rev");
+			Assert.Contains(Route("rev", "sniper"), requests);
+			Assert.True(Play.Logged("Connection Successful!"));
+			Assert.Equal(new[] { "5", "4", "3", "2", "1" }, Places.Select(PlayerPrefs.GetString));
+			Assert.True(Play.Logged("On Launch = Unity Ads"));
+			Assert.True(Play.Logged("On Pause = Heyzap Video"));
+			Assert.True(Play.Logged("Reward Video = Admob"));
+			// The abbreviation is part of the query, so a known account asking for another game
+			// gets 404 and the defaults, here taken from the DB as 1 and 5.
+			Fetch(url, "acc", "other", 1, 5);
+			Assert.Contains(Route("acc", "other"), requests);
+			Assert.True(Play.Logged("WWW Error: 404"));
+			Assert.Equal(new[] { "0", "1", "0", "0", "5" }, Places.Select(PlayerPrefs.GetString));
+			Assert.True(Play.Logged("On Pause = Admob"));
+			Assert.True(Play.Logged("Reward Video = Unity Ads"));
+		}
+		finally { l.Close(); }
+	}
+
+	[Fact]
+	public void DataFetchUnreachable()
+	{
+		// Nothing listens on a freed port, so the request fails without any HTTP status and the
+		// placements fall back to the DB defaults just as on a 404.
+		Fetch(FreeUrl(), "acc");
+		Assert.True(Play.Logged("WWW Error"));
+		Assert.False(Play.Logged("Connection Successful!"));
+		Assert.Equal(new[] { "0", "2", "0", "0", "4" }, Places.Select(PlayerPrefs.GetString));
+		Assert.True(Play.Logged("Reward Video = Heyzap Video"));
+	}
+
+	[Fact]
 	public void UnsupportedAppStateClient()
 	{
 		UnsupportedAppStateClient c = new UnsupportedAppStateClient("no app state here");
